GetNextToken in MergableLexicalParserManager is one long method that replays look-ahead tokens, applies the previous token's state change, searches for a match, flags language boundaries and creates the token. Several rules are written out twice in it: how a language end is flagged, how the language end offset is lowered, and how the enclosing lexical state is restored when a scope closes. The copies can drift apart, which would corrupt merged-language parsing. Restructure the method so each step reads on its own and each rule exists once. Tokens, flags, offsets and their order must stay exactly as today.

GetNextToken does several jobs in one body. It hands back a replayed look-ahead token, applies the state change left over from the previous token, looks for the next match, decides which language boundary the match crosses, and creates the token. The jobs communicate through fields such as pendingLexicalStateIndex, lexicalParseFlags and lastLexicalParseFlags. Their order therefore matters a great deal, yet only scattered comments explain it.

The duplication worries me more than the length. The language-end rule stands in two branches: one for when the last scope on the stack closes, and one for when another state remains beneath it. Both branches hold the same flag handling: clear LanguageStart if it is set, otherwise set LanguageEnd on the previous token, then set LanguageChange. Only the language they compare against differs. A fix to one branch that misses the other would make nested child languages behave differently from top-level ones.

The second duplicate is the language end offset. A replayed look-ahead token and a newly created token both lower languageEndOffset to their own EndOffset when they carry LanguageChange without LanguageStart. The third is the restoring of state after a scope closes. The ScopeStateTransitionEnd case and the default case both move parentToken up one level, and both take the lexical state from the top of lexicalStateStack or fall back to the root language's default. They differ only in that the transition case first backs up the reader.

I want GetNextToken to read as a short sequence: reuse the last token, replay a look-ahead token, apply the pending change, find a match, resolve the transition, mark the language start, mark the language end and create the token. Each step becomes a private method that works on the existing fields. I considered passing the match around in a small result object instead. The pending indexes have to survive until the next call, though, so much of that data would still live in fields, and the change would be riskier for little gain.

I keep the search for a match as a single method. Its attempts form one precedence order, and they share lexicalParseData and the pending index. Splitting it further would mean either repeating the null checks in a dispatcher or reindenting loops that have no duplication to remove. Separating the search from what happens before and after it is enough for now.

The order of the steps needs care in one place. The language-start check tests lastLexicalParseFlags, which at that moment must still describe the previous token. The language-end check tests the same field after it has been overwritten with the flags of the new match. I therefore leave that assignment in GetNextToken, between the two calls, with a comment. Hiding it inside either method would make the dependency easy to break.

For the language end, the new method returns early when there is no previous token, or when the new match is neither ScopeEnd nor ScopeStateTransitionEnd. It then computes one boolean, languageChanges. When pendingLexicalStateIndex equals lexicalStateStack.Count - 1, the comparison is against rootLanguage; otherwise it is against the language of the state at pendingLexicalStateIndex + 1. I compute a boolean instead of storing the resumed language in a variable, because each comparison then keeps its present operand types and no cast is introduced that could throw.

Take a child language inside the root language with one entry on the stack, a previous token, and a match flagged ScopeEnd at index 0. Today the index equals Count - 1, which is 0, and rootLanguage differs from language. The previous token therefore gets LanguageEnd, and the new flags become ScopeEnd plus LanguageChange. In the new method languageChanges is true by the same comparison, and the shared flag handling gives the same two results. If the new token ends at offset 40 and languageEndOffset is 100, both versions lower it to 40.

Now take an empty child language, where the first match after entering it already closes its scope. The start check has set LanguageStart and LanguageChange. Today the end branch clears LanguageStart and leaves the previous token alone, so only LanguageChange remains next to the scope flag. The single copy does exactly this. Because LanguageStart is gone, the new token still lowers the language end offset.

For closing a scope, I replace the inner switch with an if for ScopeStateTransitionStart and an else for the other two flags. In the else branch parentToken moves up first. Then the reader backs up, but only for ScopeStateTransitionEnd, and then the state is restored. Suppose the pending token covers offsets 30 to 38 and the reader stands at 38. With ScopeStateTransitionEnd the reader goes back to 30, and with plain ScopeEnd it stays at 38, both today and afterwards. The surrounding case lets only these three flags in, so the else branch cannot catch anything new.

Replay keeps its own condition. A replayed token lowers the end offset only when the reader has no stack entries left, so the call to the shared helper stays inside that if. A newly created token lowers it even while the reader is looking ahead. That difference may deserve a closer look some day, but altering it would change when IsAtEnd reports the end. I only share the rule itself, not the circumstances in which it applies.

The replay method returns null when no look-ahead token qualifies, and GetNextToken then goes on to create one. This cannot be confused with a stored null, because the loop reads match.StartOffset on every entry before returning it. Applying the pending change keeps its own test for a previous token, so the very first call still leaves the stacks untouched.

Nothing changes for callers. The recursive descent lexical parser returns whatever GetNextToken gives it and hands its look-ahead token to ProcessChildLanguage, and the signatures of both methods stay the same. All the new methods are private, so no subclass can come to depend on them.

A test should pin down the token stream rather than the new structure. Useful inputs are a child language with content, an empty child language, a child nested in another child, and a scope that ends through a state transition. For each one I would compare start offsets, end offsets and flags, once reading straight through and once peeking ahead first. The nested case matters most, because it exercises the comparison with the state beneath the closed scope, which a single child language with only one entry on the stack never reaches.

@@ -77,7 +77,31 @@
 				return this.lastToken;
 			}
 			
-			// Check if we're looking ahead, and if so return it
+			// Hand out a token that was already created while looking ahead
+			IToken lookAheadToken = this.ReplayLookAheadToken();
+			if (lookAheadToken != null)
+				return lookAheadToken;
+
+			// Move the stacks for the previous token, then look for a match at the current offset
+			this.ApplyPendingStateChange();
+			this.startOffset = reader.Offset;
+			this.FindNextMatch();
+			this.ResolveStateTransition();
+
+			// The language start depends on the flags of the previous token and the language end on
+			// those of the new match, so the last flags have to be replaced between the two calls
+			this.MarkLanguageStart();
+			this.lastLexicalParseFlags = lexicalParseFlags & (LexicalParseFlags.ScopeStart | LexicalParseFlags.ScopeEnd | LexicalParseFlags.DirectStateTransition | LexicalParseFlags.ScopeStateTransitionStart | LexicalParseFlags.ScopeStateTransitionEnd);
+			this.MarkLanguageEnd();
+
+			return this.CreateNextToken();
+		}
+
+		/// <summary>
+		/// Finds the look-ahead token to hand out again, if there is one.
+		/// </summary>
+		/// <returns>The look-ahead <see cref="IToken" />, or a null reference if a new token has to be created.</returns>
+		private IToken ReplayLookAheadToken() {
 			foreach (IToken match in lookAheadTokenStack) {
 				// Replays the first look-ahead token not yet passed, moving the reader over its
 				// text. The entry is dropped only once no look-ahead remains.
@@ -87,13 +111,19 @@
 					if (!reader.HasStackEntries) {
 						lookAheadTokenStack.RemoveAt(0);
 						lastToken = match;
-						if (match.HasFlag(LexicalParseFlags.LanguageChange) && !match.HasFlag(LexicalParseFlags.LanguageStart))
-							languageEndOffset = Math.Min(match.EndOffset, languageEndOffset);
+						this.UpdateLanguageEndOffset(match);
 					}
 					return match;
 				}
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the scope, state and language change that the previous token asked for.
+		/// </summary>
+		private void ApplyPendingStateChange() {
 			// Determine if we need to change the lexical state after a token was returned
 			if (this.token != null) {
 				// State changes for a token are applied lazily, on the next call, so callers see
@@ -126,32 +156,23 @@
 						this.lexicalScopeStack.RemoveRange(0, pendingLexicalStateIndex + 1);
 						this.lexicalStateStack.RemoveRange(0, pendingLexicalStateIndex + 1);
 
-						switch (lastLexicalParseFlags) {
-							case LexicalParseFlags.ScopeStateTransitionStart:
-								this.lexicalState = this.token.LexicalScope.LexicalStateTransition.ChildLexicalState;
-								this.lexicalScopeStack.Insert(0, this.token.LexicalScope.LexicalStateTransition.ChildLexicalScope);
-								this.lexicalStateStack.Insert(0, this.lexicalState);
-								break;
-							case LexicalParseFlags.ScopeStateTransitionEnd:
-									this.parentToken = this.parentToken.ParentToken;
-
-									// Back up and resume lexical parsing using an earlier lexical state
-									while (reader.Offset > this.token.StartOffset)
-										reader.ReadReverse();
-
-									if (this.lexicalStateStack.Count > 0)
-										this.lexicalState = (ILexicalState)this.lexicalStateStack[0];
-									else
-										this.lexicalState = this.rootLanguage.DefaultLexicalState;
-								break;
-							default:
-									this.parentToken = this.parentToken.ParentToken;
-
-									if (this.lexicalStateStack.Count > 0)
-										this.lexicalState = (ILexicalState)this.lexicalStateStack[0];
-									else
-										this.lexicalState = this.rootLanguage.DefaultLexicalState;
-								break;
+						if (lastLexicalParseFlags == LexicalParseFlags.ScopeStateTransitionStart) {
+							this.lexicalState = this.token.LexicalScope.LexicalStateTransition.ChildLexicalState;
+							this.lexicalScopeStack.Insert(0, this.token.LexicalScope.LexicalStateTransition.ChildLexicalScope);
+							this.lexicalStateStack.Insert(0, this.lexicalState);
+						} else {
+							this.parentToken = this.parentToken.ParentToken;
+
+							// Back up so that the text of the token is parsed again using the earlier lexical state
+							if (lastLexicalParseFlags == LexicalParseFlags.ScopeStateTransitionEnd) {
+								while (reader.Offset > this.token.StartOffset)
+									reader.ReadReverse();
+							}
+
+							if (this.lexicalStateStack.Count > 0)
+								this.lexicalState = (ILexicalState)this.lexicalStateStack[0];
+							else
+								this.lexicalState = this.rootLanguage.DefaultLexicalState;
 						}
 
 						// Update language
@@ -160,10 +181,12 @@
 						break;
 				}
 			}
-			
-			// Mark where we start the token
-			this.startOffset = reader.Offset;
-			
+		}
+
+		/// <summary>
+		/// Finds the scope boundary, lexical pattern or default token at the reader offset, in that order of precedence.
+		/// </summary>
+		private void FindNextMatch() {
 			// Find a scope match
 			lexicalParseData = null;
 			this.lexicalParseFlags = LexicalParseFlags.None;
@@ -231,7 +254,12 @@
 			// Get the default token, which should be set to a fallback state
 			if (lexicalParseData == null)
 				lexicalParseData = ((MergableSyntaxLanguage)lexicalState.Language).MergableLexicalParser.GetLexicalStateDefaultTokenLexicalParseData(reader, lexicalState);
-
+		}
+
+		/// <summary>
+		/// Refines a scope start or scope end into a state transition when the matched scope calls for one.
+		/// </summary>
+		private void ResolveStateTransition() {
 			// See if this scope needs to be parsed using its own language
 			switch (lexicalParseFlags) {
 				case LexicalParseFlags.ScopeStart:
@@ -248,7 +276,12 @@
 					}
 					break;
 			}
-			
+		}
+
+		/// <summary>
+		/// Flags the new match as a language start if the previous token led into another language.
+		/// </summary>
+		private void MarkLanguageStart() {
 			// Check if we're going to change from the root language to another one that gets parsed using its own lexer
 			if (((this.lastLexicalParseFlags & LexicalParseFlags.DirectStateTransition) == LexicalParseFlags.DirectStateTransition) || ((this.lastLexicalParseFlags & LexicalParseFlags.ScopeStateTransitionStart) == LexicalParseFlags.ScopeStateTransitionStart)) {
 				if (language != lastLanguage) {
@@ -257,34 +290,42 @@
 					lexicalParseFlags |= LexicalParseFlags.LanguageStart | LexicalParseFlags.LanguageChange;
 				}
 			}
-			
-			// Determine the parse lexical parse flags that we'll use for old scope end control
-			this.lastLexicalParseFlags = lexicalParseFlags & (LexicalParseFlags.ScopeStart | LexicalParseFlags.ScopeEnd | LexicalParseFlags.DirectStateTransition | LexicalParseFlags.ScopeStateTransitionStart | LexicalParseFlags.ScopeStateTransitionEnd);
-			switch (this.lastLexicalParseFlags) {
-				case LexicalParseFlags.ScopeEnd:
-				case LexicalParseFlags.ScopeStateTransitionEnd:
-					if (token != null) {
-						if (pendingLexicalStateIndex == lexicalStateStack.Count - 1) {
-							// Here the boundary is measured against the root language, not the
-							// language the target was parsing.
-							if (this.rootLanguage != language) {
-								if ((lexicalParseFlags & LexicalParseFlags.LanguageStart) == LexicalParseFlags.LanguageStart)
-									lexicalParseFlags &= ~LexicalParseFlags.LanguageStart;
-								else 
-									token.SetFlag(LexicalParseFlags.LanguageEnd, true);
-								lexicalParseFlags |= LexicalParseFlags.LanguageChange;
-							}
-						} else if (((ILexicalState)lexicalStateStack[pendingLexicalStateIndex + 1]).Language != language) {
-							if ((lexicalParseFlags & LexicalParseFlags.LanguageStart) == LexicalParseFlags.LanguageStart)
-								lexicalParseFlags &= ~LexicalParseFlags.LanguageStart;
-							else 
-								token.SetFlag(LexicalParseFlags.LanguageEnd, true);
-							lexicalParseFlags |= LexicalParseFlags.LanguageChange;
-						}
-					}
-					break;
-			}
-			
+		}
+
+		/// <summary>
+		/// Flags a language boundary if the new match closes a scope and another language resumes after it.
+		/// </summary>
+		private void MarkLanguageEnd() {
+			// Only the end of a scope can end a language, and only after a token was created
+			if (token == null)
+				return;
+			if ((this.lastLexicalParseFlags != LexicalParseFlags.ScopeEnd) && (this.lastLexicalParseFlags != LexicalParseFlags.ScopeStateTransitionEnd))
+				return;
+
+			// Compare with the language below the closed scope, which is the root language if the
+			// last scope on the stack is closing
+			bool languageChanges;
+			if (pendingLexicalStateIndex == lexicalStateStack.Count - 1)
+				languageChanges = (this.rootLanguage != language);
+			else
+				languageChanges = (((ILexicalState)lexicalStateStack[pendingLexicalStateIndex + 1]).Language != language);
+			if (!languageChanges)
+				return;
+
+			// A child language that closes on its first match is empty, so its start is dropped
+			// and the previous token does not become its end
+			if ((lexicalParseFlags & LexicalParseFlags.LanguageStart) == LexicalParseFlags.LanguageStart)
+				lexicalParseFlags &= ~LexicalParseFlags.LanguageStart;
+			else
+				token.SetFlag(LexicalParseFlags.LanguageEnd, true);
+			lexicalParseFlags |= LexicalParseFlags.LanguageChange;
+		}
+
+		/// <summary>
+		/// Creates the token for the new match and stores it as a look-ahead token or as the last token.
+		/// </summary>
+		/// <returns>The new <see cref="IToken" />.</returns>
+		private IToken CreateNextToken() {
 			// Handle the new token
 			this.token = language.CreateToken(startOffset, reader.Offset - startOffset, lexicalParseFlags | (matchType == MatchType.LooseMatch ? LexicalParseFlags.LooseMatch : LexicalParseFlags.None), this.parentToken, lexicalParseData);
 
@@ -294,11 +335,19 @@
 			else
 				lastToken = this.token;
 			
-			// Store the language end offset
-			if (this.token.HasFlag(LexicalParseFlags.LanguageChange) && !this.token.HasFlag(LexicalParseFlags.LanguageStart))
-				languageEndOffset = Math.Min(this.token.EndOffset, languageEndOffset);
+			this.UpdateLanguageEndOffset(this.token);
 
 			return this.token;
+		}
+
+		/// <summary>
+		/// Lowers the language end offset to the end of the specified token if that token closes a language.
+		/// </summary>
+		/// <param name="boundaryToken">The <see cref="IToken" /> to examine.</param>
+		private void UpdateLanguageEndOffset(IToken boundaryToken) {
+			// A language change that is not a language start is the end of a language
+			if (boundaryToken.HasFlag(LexicalParseFlags.LanguageChange) && !boundaryToken.HasFlag(LexicalParseFlags.LanguageStart))
+				languageEndOffset = Math.Min(boundaryToken.EndOffset, languageEndOffset);
 		}
 		
 		/// <summary>
